Every size this example prints is cut down to whole decimal gigabytes. Small disks show as "0 GB", and arrays that differ by less than a gigabyte look identical. A command-line switch should print exact byte counts instead, while the default output stays as it is.

Today the first argument is always taken as the layout path. Every size goes through Size, which divides by 1,000,000,000 with integer division. A disk of 1,999,999,999 bytes prints as "1 GB", and anything under 10^9 bytes prints as "0 GB". That rounding suits a quick overview, but it hides the real capacities. When you compare an array's TotalSize with its FreeSize, or check a volume against its disks, you need the exact numbers.

I considered making Size pick a unit automatically (MB, TB and so on). That would change the default output everyone sees today and would still truncate. An opt-in "--bytes" switch keeps the current output untouched and gives exact values on request. Size is static and is called from PrintDisk and from several interpolations in Main, so a static flag set once at the top of Main is the least intrusive choice. Threading a parameter through every call would touch many more lines. Because Main runs once, the static state is harmless here.

The switch may appear anywhere among the arguments. The layout path becomes the first argument that is not "--bytes", and when there is no such argument the code falls back to layout.json beside the executable as before. So "--bytes" alone uses the default layout, and "layout.json --bytes" and "--bytes layout.json" behave the same. A file literally named "--bytes" can no longer be passed as the layout, which I accept. The match is exact and case-sensitive. The header comment says the path is "taken from the first argument", which would become false, so I mend it. The doc comment on Size also needs to describe both modes.

Take a disk of 1,999,999,999 bytes as an example. With no switch it prints "1 GB", as now. With "--bytes" it prints "1999999999 bytes". A test should pin down three things: the default output is unchanged, the "--bytes" output shows the exact count, and the switch is recognised before or after the path.

@@ -1,6 +1,7 @@
 /*
- * Loads an RST layout from a JSON file, taken from the first argument or from layout.json beside
- * the executable. It builds the container through Composition and prints controllers, free disks,
+ * Loads an RST layout from a JSON file, taken from the first argument other than --bytes or from
+ * layout.json beside the executable. With --bytes, sizes print as exact byte counts rather than
+ * whole GB. It builds the container through Composition and prints controllers, free disks,
  * arrays with their volumes and disks, empty ports, ATAPI devices and the Optane status. It
  * returns 1 when the layout cannot be read or parsed, and 0 otherwise.
  */
@@ -28,9 +29,16 @@
         /// </summary>
         private const ulong PinningCacheSizeMB = 16 * 1024;
 
+        /// <summary>
+        /// Set by the --bytes argument: sizes print as exact byte counts instead of truncated GB.
+        /// </summary>
+        private static bool printBytes;
+
         public static int Main(string[] args)
         {
-            var layoutPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "layout.json");
+            printBytes = args.Contains("--bytes");
+            var paths = args.Where(x => x != "--bytes").ToArray();
+            var layoutPath = paths.Length > 0 ? paths[0] : Path.Combine(AppContext.BaseDirectory, "layout.json");
             RstService rstService;
             try
             {
@@ -97,9 +105,10 @@
         }
 
         /// <summary>
-        /// Integer division by 10^9 (decimal GB) truncates: 1,999,999,999 bytes prints "1 GB", and
-        /// anything under 10^9 prints "0 GB".
+        /// Without --bytes, integer division by 10^9 (decimal GB) truncates: 1,999,999,999 bytes
+        /// prints "1 GB", and anything under 10^9 prints "0 GB". With --bytes, the same value prints
+        /// "1999999999 bytes".
         /// </summary>
-        private static string Size(ulong bytes) => $"{bytes / 1_000_000_000} GB";
+        private static string Size(ulong bytes) => printBytes ? $"{bytes} bytes" : $"{bytes / 1_000_000_000} GB";
     }
 }
